Several refusal tests here can pass for the wrong reason. Some samples that must be refused also lack other parts of the accepted file, such as an XML declaration or a version line, and others are tiny files never shown to be acceptable without their defect. If a transform stopped catching a case-variant duplicate or trailing content, these tests could stay green. Each of these refusals should rest on the defect it names and nothing else, with every existing defect still covered. Also cover a bare-number wrapper and an alias command that mentions the owned key.

The refusal tests all ask the same question: does `Apply` throw `InvalidDataException` for this input? That exception type is the only evidence they collect, and the transform uses it for every kind of refusal these tests cover. So a sample proves its point only when the named defect is the sole thing wrong with it. Several samples do not meet that bar, and that is a fault in the tests' own logic, whatever the transform does today.

The clearest case is the video-config sample for `setting.shaderquality`. The accepted file carries a `"Version"` line with the value `"16"`, and the refused one repeats the setting as `"Setting.ShaderQuality"` but has no `"Version"` line at all. If the recipe demands that version, which is probably so, the missing line alone is enough for a refusal. The duplicate check could then disappear and the theory would still pass.

The two XML samples have the same weakness in milder form. The `window_mode` file is accepted with an XML declaration on top, while its refused counterpart starts directly at `<body>`. The `SavedQualityLevel` file is accepted with `referent="RBX1"` on its `Item`, while its refused counterpart omits that attribute. I do not know that either omission causes a refusal, and it probably does not, but the test should not leave that open.

The smaller tests have a different version of the problem. The wrapper test feeds one-line JSON objects to `Apply`, and the colon test feeds two-line files. Nothing in those tests shows that the same short text without the defect would be accepted. Take the object followed by ` {}`: the present check is satisfied if trailing content is rejected, but equally if the one-line object is rejected for some unrelated reason.

What I want is a controlled comparison: begin with a file known to be accepted, change one thing, and expect the refusal. The `Files` table already holds an accepted text and its expected result for each recipe, so the control exists. I only need a helper that takes a recipe id, a fragment to find and the text to put in its place, and that checks the control before it checks the refusal.

The helper first asserts that the untouched sample yields exactly the `Applied` bytes. If the sample itself ever becomes unacceptable, that assertion fails and points at the sample, where today a refusal would look like success. It then asserts that splitting the sample on the fragment gives two parts, meaning the fragment occurs exactly once. Only then does it replace the fragment and expect the exception. Both `Split` and `Replace` on strings compare ordinally here, so the byte-order mark row raises no culture question.

The count check is worth its single line. A fragment that is absent would leave the accepted file as it was, and the missing exception would look like a fault in the transform. A fragment that occurs twice would plant two defects and bring back the ambiguity I am removing. With the check in place, either mistake in a row shows up as a wrong count, before the transform is blamed for anything.

I considered turning the refused samples in the table into find-and-put pairs as well. I leave them as whole files, because each can then be read beside its accepted and applied texts, and some rules concern the arrangement of the file more than one swapped word. For the three samples that dropped a structural part, restoring that part is the smaller cure. The summary on that theory then states the rule, so that whoever adds a dialect keeps the declaration, attribute or version line in place.

With values, the video-config input today has one `"setting.shaderquality"` entry of `"1"`, one `"Setting.ShaderQuality"` entry of `"1"` and no version, so at least two things set it apart from the accepted file. The new input has the byte-order mark, `"Version"` at `"16"` with its comment, the setting at `"1"`, and then the case-variant entry at `"1"`. Compared with the accepted text, the extra entry is the only difference, so an exception there can be put down to the duplicate name.

For the wrapper, the present duplicate-member input is an object with only `spec_control_hdr_wcg` in it, whose wrapper ends in `"value": 1, "Value": 0`. Under the new test the fragment `"value": 1` in the accepted sample becomes `"value": 1, "Value": 0`, and the rest of that sample stays. The array case swaps the whole wrapper object for `[1, 1]`, and the trailing-content case turns the closing brace line into `} {}`. These are the same three defects as before, now planted in a file that has just been shown to apply.

That test is also a single fact with three assertions in a row, so the first failure hides the other two. As a theory, each row reports on its own. I add one row there, a wrapper that is the bare number `1`. The test's name promises that a non-object wrapper is refused, and an array is only one such shape; an implementation that singles out arrays would pass today.

The console test gets similar treatment. Its present input binds `k` to `r_waterforceexpensive 1` in a two-line file. The new row puts that command inside the quoted argument of the accepted file's existing `bind` line instead. I add a second row that makes the line an `alias` with the same argument, because the test speaks of commands in general while exercising only `bind`. An alias that sets the owned key can override the rewritten line just as a binding can.

The colon rows keep their three defects: the key written as `EnableVsync`, a space before the colon, and a leading byte-order mark. They become a pair of fragments each, and the comments beside them still say what each row is. The test names also stay the same, although the methods that become theories or change their rows now take the two fragments as parameters, so results for them appear per row.

The remaining risk is that a stricter sample exposes a real gap: if the case-variant duplicate is at present refused only because the version is missing, the theory will fail once the version is back. The same goes for the number wrapper and the alias, whose handling still has to be checked by running the suite. A failure there would be a true finding about the transform, and the right answer would be to mend the transform and leave the sample as it is. No production behaviour changes with any of this.

@@ -35,15 +35,15 @@
         ["destiny-2-windowed-mode"] = (
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<body>\n <namespace name=\"graphics\">\n  <cvar name=\"window_mode\" value=\"2\" />\n  <cvar name=\"fov\" value=\"90\" />\n </namespace>\n</body>\n",
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<body>\n <namespace name=\"graphics\">\n  <cvar name=\"window_mode\" value=\"0\" />\n  <cvar name=\"fov\" value=\"90\" />\n </namespace>\n</body>\n",
-            "<body>\n <namespace name=\"graphics\">\n  <cvar name=\"window_mode\" value=\"2\" />\n  <cvar name=\"Window_Mode\" value=\"2\" />\n </namespace>\n</body>\n"),
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<body>\n <namespace name=\"graphics\">\n  <cvar name=\"window_mode\" value=\"2\" />\n  <cvar name=\"Window_Mode\" value=\"2\" />\n  <cvar name=\"fov\" value=\"90\" />\n </namespace>\n</body>\n"),
         ["roblox-low-graphics-quality"] = (
             "<roblox version=\"4\">\n<Item class=\"UserGameSettings\" referent=\"RBX1\">\n<Properties>\n<token name=\"SavedQualityLevel\">0</token>\n<int name=\"Fps\">60</int>\n</Properties>\n</Item>\n</roblox>",
             "<roblox version=\"4\">\n<Item class=\"UserGameSettings\" referent=\"RBX1\">\n<Properties>\n<token name=\"SavedQualityLevel\">1</token>\n<int name=\"Fps\">60</int>\n</Properties>\n</Item>\n</roblox>",
-            "<roblox version=\"4\">\n<Item class=\"UserGameSettings\">\n<Properties>\n<token name=\"SavedQualityLevel\">0</token>\n<int name=\"savedqualitylevel\">1</int>\n</Properties>\n</Item>\n</roblox>"),
+            "<roblox version=\"4\">\n<Item class=\"UserGameSettings\" referent=\"RBX1\">\n<Properties>\n<token name=\"SavedQualityLevel\">0</token>\n<int name=\"savedqualitylevel\">1</int>\n<int name=\"Fps\">60</int>\n</Properties>\n</Item>\n</roblox>"),
         ["cs2-low-shader-detail"] = (
             "\uFEFF\"video.cfg\"\n{\n\t\"Version\"\t\t\"16\" // é\n\t\"setting.shaderquality\"\t\t\"1\"\n}\n",
             "\uFEFF\"video.cfg\"\n{\n\t\"Version\"\t\t\"16\" // é\n\t\"setting.shaderquality\"\t\t\"0\"\n}\n",
-            "\"video.cfg\"\n{\n\t\"setting.shaderquality\"\t\"1\"\n\t\"Setting.ShaderQuality\"\t\"1\"\n}\n"),
+            "\uFEFF\"video.cfg\"\n{\n\t\"Version\"\t\t\"16\" // é\n\t\"setting.shaderquality\"\t\t\"1\"\n\t\"Setting.ShaderQuality\"\t\t\"1\"\n}\n"),
         ["apex-low-model-detail"] = (
             "\"VideoConfig\"\n{\n\t\"setting.r_lod_switch_scale\"\t\t\"1\"\n\t\"setting.fullscreen\"\t\t\"1\"\n}\n",
             "\"VideoConfig\"\n{\n\t\"setting.r_lod_switch_scale\"\t\t\"0.6\"\n\t\"setting.fullscreen\"\t\t\"1\"\n}\n",
@@ -81,6 +81,21 @@
         GameConfigFormat.Restore(original, applied, current, recipe.Edits, recipe.RequiredValues, recipe.AllowGlobalSection, recipe.Dialect);
     private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
 
+    /// <summary>
+    /// Swaps one fragment of the recipe's accepted sample and expects a refusal. The untouched
+    /// sample must apply first, so the swapped text is the only thing left that can be refused.
+    /// </summary>
+    private static void AssertRefusedAfter(string id, string find, string put)
+    {
+        var recipe = Recipe(id);
+        var (original, applied, _) = Files[id];
+        Assert.Equal(Utf8(applied), Apply(recipe, Utf8(original)));
+        // Two parts mean the fragment occurs exactly once: a missing one would plant no defect and
+        // a repeated one would plant several.
+        Assert.Equal(2, original.Split(find).Length);
+        Assert.Throws<InvalidDataException>(() => Apply(recipe, Utf8(original.Replace(find, put))));
+    }
+
     [Theory]
     [MemberData(nameof(Recipes))]
     public void EachDialectAppliesOnlyTheRecipeValueAndRestoresIt(string id)
@@ -107,7 +122,9 @@
     /// <summary>
     /// Each Refused sample breaks its dialect's rules, for example a repeated section, a different
     /// version guard, a command before the key, a case-variant duplicate name, a key outside any
-    /// section or a current value the recipe does not expect.
+    /// section or a current value the recipe does not expect. A sample keeps the declaration, item
+    /// attribute or version line its accepted file has, so that a missing part cannot be the
+    /// reason for the refusal.
     /// </summary>
     [Theory]
     [MemberData(nameof(Recipes))]
@@ -156,35 +173,40 @@
     }
 
     /// <summary>
-    /// Each row is a near miss of the colon format, and all must throw rather than be edited or
-    /// silently skipped.
-    /// </summary>
-    [Theory]
-    [InlineData("version:5023\nEnableVsync:true\n")]   // case variant of the key
-    [InlineData("version:5023\nenableVsync :true\n")]  // space before the colon
-    [InlineData("\uFEFFversion:5023\nenableVsync:true\n")] // byte-order mark
-    public void ColonFlatRefusesLookalikes(string text) =>
-        Assert.Throws<InvalidDataException>(() => Apply(Recipe("minecraft-java-vsync-off"), Utf8(text)));
-
-    [Fact]
-    public void HaloRefusesDuplicateNamesAndNonObjectWrapper()
-    {
-        var recipe = Recipe("halo-infinite-hdr-off");
-        // A wrapper with both value and Value, a wrapper that is an array, and content after the
-        // root object are each refused.
-        Assert.Throws<InvalidDataException>(() => Apply(recipe, Utf8("{ \"spec_control_hdr_wcg\": { \"version\": 1, \"value\": 1, \"Value\": 0 } }")));
-        Assert.Throws<InvalidDataException>(() => Apply(recipe, Utf8("{ \"spec_control_hdr_wcg\": [1, 1] }")));
-        Assert.Throws<InvalidDataException>(() => Apply(recipe, Utf8("{ \"spec_control_hdr_wcg\": { \"version\": 1, \"value\": 1 } } {}")));
-    }
-
-    /// <summary>
-    /// The owned key also appears inside a bind command's quoted argument, and the whole file is
-    /// expected to be refused rather than only the first line rewritten.
-    /// </summary>
-    [Fact]
-    public void SourceConsoleRefusesCommandsThatReferenceOwnedKey() =>
-        Assert.Throws<InvalidDataException>(() => Apply(Recipe("tf2-water-force-off"),
-            Utf8("r_waterforceexpensive \"1\"\nbind \"k\" \"r_waterforceexpensive 1\"\n")));
+    /// Each row turns one fragment of the accepted file into a near miss of the colon format, and
+    /// all must throw rather than be edited or silently skipped.
+    /// </summary>
+    [Theory]
+    [InlineData("enableVsync:", "EnableVsync:")]  // case variant of the key
+    [InlineData("enableVsync:", "enableVsync :")] // space before the colon
+    [InlineData("version:", "\uFEFFversion:")]    // byte-order mark
+    public void ColonFlatRefusesLookalikes(string find, string put) =>
+        AssertRefusedAfter("minecraft-java-vsync-off", find, put);
+
+    /// <summary>
+    /// Each row damages the accepted JSON in one way: inside the owned wrapper, in place of the
+    /// wrapper, or after the root object.
+    /// </summary>
+    [Theory]
+    // A wrapper with both value and Value.
+    [InlineData("\"value\": 1", "\"value\": 1, \"Value\": 0")]
+    // A wrapper that is an array, and one that is a bare number.
+    [InlineData("{ \"version\": 1, \"value\": 1 }", "[1, 1]")]
+    [InlineData("{ \"version\": 1, \"value\": 1 }", "1")]
+    // Content after the root object.
+    [InlineData("\n}\n", "\n} {}\n")]
+    public void HaloRefusesDuplicateNamesAndNonObjectWrapper(string find, string put) =>
+        AssertRefusedAfter("halo-infinite-hdr-off", find, put);
+
+    /// <summary>
+    /// The owned key also appears inside the quoted argument of a bind or alias command, and the
+    /// whole file is expected to be refused rather than only the first line rewritten.
+    /// </summary>
+    [Theory]
+    [InlineData("\"+forward\"", "\"r_waterforceexpensive 1\"")]
+    [InlineData("bind \"w\" \"+forward\"", "alias \"w\" \"r_waterforceexpensive 1\"")]
+    public void SourceConsoleRefusesCommandsThatReferenceOwnedKey(string find, string put) =>
+        AssertRefusedAfter("tf2-water-force-off", find, put);
 
     /// <summary>
     /// Builds a type-3 registry value whose data is base64 of UTF-8 JSON plus one trailing zero
